When discovery cannot load its data for a scan, the logged error names only the first missing record. If a scan's storage and workflow are both gone, the operator learns about the storage, repairs it, reruns, and only then hears about the workflow.

One failed run should name every missing record that can be determined, in a single error. The result is still null, and the text stays as it is today when only one record is missing. It is acceptable that a failing run makes more lookups, and that an unrelated exception from one of them propagates.

The lookups form a chain in which every link ends in a null-coalescing throw. The first record that comes back null raises a MissingDbRecordException, and nothing after it is attempted. According to the header comment, that exception is caught, logged as an error and turned into a null result, so its message is all anyone learns about why the scan could not be discovered. The message therefore describes one gap, even when there are several.

The chain is stricter than the data requires. The account really does depend on the storage, because its id is storage.AccountId. The workflow depends only on scan.WorkflowId, and the snapshots only on scan.Id. A missing storage therefore says nothing about the workflow or the snapshots, yet today it prevents both from being checked. The scan is different: without it there is no id for anything else, so its immediate throw is right and I leave it alone.

I want to collect messages instead of throwing at each link. After the scan is loaded, a list of strings gathers one message per gap, and each independent lookup goes ahead whatever the earlier ones returned. Once the snapshot has been read, a single check throws one MissingDbRecordException with the collected messages joined by a semicolon and a space. Keeping that exception type matters, because it is the one the documented null result rests on. The caller contract, null meaning "cannot discover", stays as it is.

Take a scan with StorageId "st-9" and WorkflowId "wf-4", where both records are gone but a snapshot exists. The present lines throw at the storage with "Storage st-9 does not exist anymore" and never ask for the workflow. The new lines note the storage, skip the account, note the workflow and read the snapshot, then throw with "Storage st-9 does not exist anymore; Workflow wf-4 does not exist anymore". If only the storage is gone, the joined text has one element and is exactly today's message, so anything matching on the wording of a single failure keeps working.

A scan without a WorkflowId needs care. Today that case has its own message and throws before the workflow provider is called. I keep both properties: a null id adds "WorkflowId is null for scan ..." and no workflow lookup happens, while an id that resolves to nothing adds the "does not exist anymore" text. For a scan "s-2" with no WorkflowId and no snapshots, but with its storage and account present, the present lines stop at the WorkflowId message. The new ones give "WorkflowId is null for scan s-2; No scan workflow snapshots found for scan s-2".

When the storage is missing, the account cannot be checked at all. I considered adding a line saying the account is unknown, but that would report something that is not established as missing and would alter the text of the plain missing-storage case. Leaving the account out is more honest, and a comment at that branch explains why. It does mean a second run can still reveal a missing account after the storage is restored, which is a limit of the data and not of the collecting.

The final condition tests the four records for null instead of testing whether the list has entries. The two are equivalent: each null record either added its own message or, for the account, follows from a missing storage that did. Testing the records also lets the compiler see that all of them are non-null when DiscoveryData is built, so no null-forgiving operators are needed. I prefer that to running the independent lookups concurrently, which would also gather every gap but would change how the providers are used on every successful run.

The cost falls on failing runs only. A scan with a missing storage now also triggers a workflow and a snapshot lookup. If one of those fails for another reason, such as a cancelled token or a database error, that exception propagates where the method used to return null for the storage. That fits the existing rule that other exceptions pass through unchanged, and hiding them would be worse. A successful run makes the same lookups in the same order as before. Program registers the class as a transient IDiscoveryDataProvider, and neither the constructor nor the method signature changes, so that registration needs nothing.

Tests should pin down the joined message for storage plus workflow, the unchanged text when a single record is missing, and the null WorkflowId case with the workflow provider never called. They should also check that a missing storage leaves the account provider untouched, and that a missing scan still stops before any other lookup. The header comment has to change too, since it should say that independent lookups continue past a gap and that the gaps are reported together.

@@ -2,9 +2,10 @@
  * Loads every record a discovery run needs for one scan and returns them together as a
  * DiscoveryData. The lookups go through cached providers as a chain. The scan supplies the storage
  * id and the workflow id, and the storage supplies the account id. The workflow snapshot for the
- * scan is read last. When any link is missing, a MissingDbRecordException is thrown, caught,
- * logged as an error and turned into a null result, so callers must treat null as "cannot
- * discover". Other exceptions propagate unchanged.
+ * scan is read last. A missing link does not stop the lookups that do not depend on it, so one
+ * failed run names every missing record it can determine. They are reported in a single
+ * MissingDbRecordException, which is caught, logged as an error and turned into a null result,
+ * so callers must treat null as "cannot discover". Other exceptions propagate unchanged.
  */
 using jalridex.mdss.core.infrastructure;
 using jalridex.mdss.optel;
@@ -51,23 +52,58 @@
             // scan, then storage, then account.
             var scan = await _scanCachedProvider.GetById(scanId, cancellationToken)
                        ?? throw new MissingDbRecordException($"Scan {scanId} does not exist anymore");
-            var storage = await _storageCachedProvider.GetById(scan.StorageId, cancellationToken)
-                          ?? throw new MissingDbRecordException($"Storage {scan.StorageId} does not exist anymore");
-            var account = await _accountCachedProvider.GetById(storage.AccountId, cancellationToken)
-                          ?? throw new MissingDbRecordException($"Account {storage.AccountId} does not exist anymore");
-            // A scan with no WorkflowId throws before any lookup is made, with a different message
-            // than a workflow id that resolves to nothing.
-            var workflow = await _workflowCachedProvider.GetById(
-                               scan.WorkflowId ?? throw new MissingDbRecordException($"WorkflowId is null for scan {scan.Id}"),
-                               cancellationToken)
-                           ?? throw new MissingDbRecordException($"Workflow {scan.WorkflowId} does not exist anymore");
+
+            // Only a missing scan ends the run at once, because it supplies the ids for the rest.
+            // Later gaps are collected here and reported together.
+            var missingRecords = new List<string>();
+
+            var storage = await _storageCachedProvider.GetById(scan.StorageId, cancellationToken);
+            AccountDto? account = null;
+            if (storage is null)
+            {
+                // Without the storage there is no account id, so the account stays unchecked.
+                missingRecords.Add($"Storage {scan.StorageId} does not exist anymore");
+            }
+            else
+            {
+                account = await _accountCachedProvider.GetById(storage.AccountId, cancellationToken);
+                if (account is null)
+                {
+                    missingRecords.Add($"Account {storage.AccountId} does not exist anymore");
+                }
+            }
+
+            // A scan with no WorkflowId is noted without a workflow lookup, with a different
+            // message than a workflow id that resolves to nothing.
+            WorkflowDto? workflow = null;
+            if (scan.WorkflowId is { } workflowId)
+            {
+                workflow = await _workflowCachedProvider.GetById(workflowId, cancellationToken);
+                if (workflow is null)
+                {
+                    missingRecords.Add($"Workflow {workflowId} does not exist anymore");
+                }
+            }
+            else
+            {
+                missingRecords.Add($"WorkflowId is null for scan {scan.Id}");
+            }
 
             // Takes the last snapshot in the order the provider returns them; for example, with
             // three snapshots the third is used. A null collection and an empty one both end in
             // the exception.
             var workflowSnapshot = (await _scanWorkflowSnapshotCachedProvider.GetByScanId(scan.Id, cancellationToken))
-                               ?.LastOrDefault()
-                          ?? throw new MissingDbRecordException($"No scan workflow snapshots found for scan {scan.Id}");
+                               ?.LastOrDefault();
+            if (workflowSnapshot is null)
+            {
+                missingRecords.Add($"No scan workflow snapshots found for scan {scan.Id}");
+            }
+
+            // Any null here has its message, or that of the record it depends on, in the list.
+            if (storage is null || account is null || workflow is null || workflowSnapshot is null)
+            {
+                throw new MissingDbRecordException(string.Join("; ", missingRecords));
+            }
 
             return new DiscoveryData(storage, account, scan, workflow, workflowSnapshot);
         }
